Calendar exports need to be honest about failure. Today a file export that ends without producing a file tells the user nothing. The toolbar export and the spreadsheet export let their errors escape, and in the spreadsheet export that also skips closing the progress display. A saved export that cannot be opened afterwards raises an unhandled error too. Each of these cases should give the user a clear warning: which file was not saved, or why the export or the opening failed. The progress display must always be closed, and "Traitement terminé" must never follow an error. Successful exports should behave as they do now.

The exports on this form handle failure in several different ways, and only one of them tells the user anything useful. In the file export, an exception thrown while writing is caught and shown as "Echec à l'enregistrement du fichier : %1". Everything else either goes quiet or escapes from the handler. I want every way an export can go wrong to end in one readable warning, with the successful path left as it is.

The quiet case is the boolean result. The export calls put their outcome in flag, and the default branch of the switch sets it to false for an unknown type. The catch block only runs when something throws, so an export that simply returns false passes it by. The comment there already says that the success actions are skipped when the flag is false, so the user is left with no file and no explanation.

Take a user who saves to D:\Exports\cal.xlsx, with the export returning false. Under the present lines the try block finishes normally, no warning appears, and nothing is opened. With the new lines the false result becomes an IOException whose message is the file name, so the existing warning reads "Echec à l'enregistrement du fichier : " followed, on the next line, by D:\Exports\cal.xlsx.

I considered adding an else branch after the success handling with a second message box. That would need another variable to remember whether the catch has already warned, otherwise a thrown export would produce two boxes. Throwing inside the try sends both kinds of failure through the one warning that already has a localised text, and exactly one box appears in each case. It also covers the unknown type, which falls into the default branch.

One consequence deserves attention: if the user can cancel an export while it runs, the export probably returns false then as well, and the warning will appear after a cancellation. It remains true that the file was not saved, so I accept that, but it still has to be checked against the grid control. For the type that is written to the personal documents folder, the dialog's FileName is probably only the bare name, so the warning names the file without its folder. That is enough to identify it.

The second weakness is in what follows a successful save. Process.Start is called directly, once with the saved file and once with its folder. If no application is associated with the file type, or if the folder has become unreachable, that call throws, and the error leaves the method although the export itself went well. I must not reuse the "Echec à l'enregistrement" text here, because the save did succeed and the user would go looking for a problem that does not exist.

So opening goes through a small method, Ouvrir_Export, that catches the error and shows the path followed by the system's own explanation. For D:\Exports, the warning shows D:\Exports on the first line and the reason on the second. The user then knows where the file is and can open it by hand. When the opening works, the same Process.Start call is made with the same argument as today.

The third weakness is in Grille_Exporter_Tableur. It calls ExportOpenOffice or ExportExcel with no protection, and only afterwards reaches the block that calls Progression.Stop. Suppose ExportExcel throws with the message "Accès refusé". Today the exception leaves the method at that line, Progression.Stop is never called, and a progress window that was probably started earlier stays up. With the new lines the message is kept in strErreur, the progress is stopped, and then the warning shows "Accès refusé" and the method returns before "Traitement terminé".

I keep the text and show it after the stop, rather than showing it from the catch, so that the warning does not compete with the progress display. A finally block around the stop would close the window too, but the exception would still escape. The null test on strErreur is deliberate: an exception with an empty message must still count as a failure, which a length test would miss. The export calls give no result that this method checks, so the completion message now means only that nothing was thrown, and I adjust the comment above it to say so.

The toolbar handler tsb_Export_Click has the same gap in its simplest form: it calls ExportExcel and nothing else. A catch with the same warning is enough there, since the handler itself starts no progress display. A caller of either spreadsheet path will notice that an exception which used to propagate is now reported and absorbed. For user-triggered exports that is the intent.

The warnings share Signaler_Echec_Export, which takes the message and builds a caption from the localised "Export calendrier %1 %2" text, using the calendar's resource code and the current year. For a calendar C01 in 2024 the caption is "Export calendrier C01 2024". Using a text code the form already relies on means I need no new translation entry, and the caption tells the user which operation failed. The body holds the error text itself, not a new untranslated sentence. No existing signature changes, so starting an export through Action_Exporte with eTypeExportFichier.Excel compiles as before, and so does the code that constructs the form.

A test should pin down four outcomes. A file export returning false gives exactly one warning that contains the file name, and opens nothing. An export that throws also gives exactly one warning. A spreadsheet export that throws still stops the progress, shows its message, and never shows "Traitement terminé". A successful save whose opening fails shows the path and the reason, without claiming that the save failed. The message boxes are modal, so these checks probably need a hook or a manual pass.

@@ -101,7 +101,14 @@
   }
   private void tsb_Export_Click(object sender, global::System.EventArgs e)
   {
-   this.gri_Calendrier.ExportExcel();
+   try
+   {
+    this.gri_Calendrier.ExportExcel();
+   }
+   catch (global::System.Exception ex)
+   {
+    this.Signaler_Echec_Export(ex.Message);
+   }
   }
   private void tsb_Copier_Click(object sender, global::System.EventArgs e)
   {
@@ -547,11 +554,17 @@
       flag = false;
       break;
     }
+    if (!flag)
+    {
+     // An export that ends without a file is reported like one that throws, with the name of the
+     // file that was not saved.
+     throw new global::System.IO.IOException(saveFileDialog.FileName);
+    }
    }
    catch (global::System.Exception ex)
    {
-    // A thrown export leaves the flag false, so the success actions below are skipped after the
-    // warning.
+    // The flag is false here, whether the export threw or returned false, so the success actions
+    // below are skipped after the warning.
     global::System.Windows.Forms.MessageBox.Show(this, this._oBag.Local.GetText(Asy.Id_Res, "_#1310", "Echec à l'enregistrement du fichier : %1", new string[]
     {
      global::System.Environment.NewLine + ex.Message
@@ -575,14 +588,14 @@
     {
      // A successful Excel export opens the file directly; other formats ask whether to open the
      // folder that holds the file.
-     global::System.Diagnostics.Process.Start(global::System.IO.Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal), saveFileDialog.FileName));
+     this.Ouvrir_Export(global::System.IO.Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal), saveFileDialog.FileName));
     }
     else if (global::System.Windows.Forms.MessageBox.Show(this, this._oBag.Local.GetText(Asy.Id_Res, "_#4052", "Le fichier d'export a été créé avec succès.%/Désirez-vous ouvrir le répertoire d'export ?", new string[]
     {
 
     }), "DirectPlanning 4", global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Asterisk) == global::System.Windows.Forms.DialogResult.Yes)
     {
-     global::System.Diagnostics.Process.Start(global::System.IO.Path.GetDirectoryName(saveFileDialog.FileName));
+     this.Ouvrir_Export(global::System.IO.Path.GetDirectoryName(saveFileDialog.FileName));
     }
    }
   }
@@ -617,27 +630,68 @@
     global::System.DateTime.Now.ToShortDateString(),
     global::System.DateTime.Now.ToLongTimeString()
    });
-   if ((int)this._oBag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.PREFERENCE_TABLEURAUTO) == 1)
-   {
-    this.gri_Calendrier.ExportOpenOffice();
-   }
-   else
-   {
-    this.gri_Calendrier.ExportExcel();
-   }
+   string strErreur = null;
    try
    {
+    if ((int)this._oBag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.PREFERENCE_TABLEURAUTO) == 1)
+    {
+     this.gri_Calendrier.ExportOpenOffice();
+    }
+    else
+    {
+     this.gri_Calendrier.ExportExcel();
+    }
+   }
+   catch (global::System.Exception ex)
+   {
+    // Kept until the progress window is closed, then shown below.
+    strErreur = ex.Message;
+   }
+   try
+   {
     this._oBag.Progression.Stop();
    }
    catch
    {
    }
-   // The completion message is shown after every export through this path, since no result is
+   if (strErreur != null)
+   {
+    this.Signaler_Echec_Export(strErreur);
+    return;
+   }
+   // The completion message is shown after every export that threw nothing, since no result is
    // checked.
    global::System.Windows.Forms.MessageBox.Show(this, this._oBag.Local.GetText(Asy.Id_Res, "_#3153", "Traitement terminé", new string[]
    {
 
    }), "DirectPlanning 4");
+  }
+  /// <summary>
+  /// Opens an exported file or its folder. A failure here does not mean that the export failed, so
+  /// the warning gives the path and the reason only.
+  /// </summary>
+  private void Ouvrir_Export(string p_strChemin)
+  {
+   try
+   {
+    global::System.Diagnostics.Process.Start(p_strChemin);
+   }
+   catch (global::System.Exception ex)
+   {
+    this.Signaler_Echec_Export(p_strChemin + global::System.Environment.NewLine + ex.Message);
+   }
+  }
+  /// <summary>
+  /// Shows an export problem as a warning whose caption names the calendar and the year.
+  /// </summary>
+  private void Signaler_Echec_Export(string p_strMessage)
+  {
+   string titre = this._oBag.Local.GetText(Asy.Id_Res, "_#3217", "Export calendrier %1 %2", new string[]
+   {
+    this._oCtrlCalendriers.get_Code_Ressource_Calendrier(this._oCtrlCalendriers.Code_Calendrier_Unique),
+    this._oAnneeCourante.ToString()
+   });
+   global::System.Windows.Forms.MessageBox.Show(this, p_strMessage, titre, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Warning);
   }
   private void Action_Exporter(eTypeExportFichier p_Id_Export, global::System.Windows.Forms.ToolStripItem p_Item)
   {
